A player who enters a match already in progress gets a burst of old news in the HUD death log: every death row already in the state, a connect message for players who have long been there, and a multikill for anyone whose kill count already stands at three or more. Real events drown in it. Whoever creates the death log manager should be able to choose, separately for deaths, connects and multikills, whether what existed before joining is shown. Anything that happens afterwards must still appear. Existing construction must keep compiling and showing everything as it does today.

The manager works by difference. It keeps private tables of what it has already handled, compares them with the match state each frame, and reports whatever is new. That is right while a match is running, but the private tables start empty, so the first state that arrives counts as new in full. The code has no notion of something being new to this client yet old in the match.

Take a player who joins while clients 3, 5 and 8 are present, client 5 has four live kills, and death rows 41 and 42 exist. Under the present lines the death pass calls DeathLog.Add for 41 and 42. The client pass shows a connect message for 3, 5 and 8, provided the ids come in ascending order and their accounts are there. The multikill pass finds no stored count for client 5, so it compares 0 with 4, sees that 4 is at least 3, and announces a multikill of 4. That is six entries, none of which happened in front of the player.

I want the creator of the manager to decide this, because the three kinds are not equally stale. A list of who is in the match can be useful on arrival, while old deaths rarely are. A single on/off switch would force one answer for all of them, so I use a flags enum, BacklogKinds, with Deaths, Connects and Multikills plus None and All. I call the existing entries the backlog.

The choice comes in as an optional last constructor argument that defaults to All. GameMatch builds the manager with just the match and the query executor, and that call keeps compiling and keeps its present output. With All, the helper Announces returns true for every kind, so each pass takes the path it takes today. Making silence the default would be tempting, but it would change what every current match shows without anyone asking for it.

The next question is when the backlog ends. The obvious answer is after the first update, but the manager is probably created before the first state has come from the server, and then the first update would see nothing and the burst would land on the second. So I keep a backlogPending flag that stays true until a frame in which the client diff has added rows. A state without any client is not a match one has joined, so that frame is a sound marker.

The order of the passes matters here. The death pass runs before the client diff, so in the frame where the first clients appear it still sees backlogPending as true and treats its rows as backlog. The client pass reads the flag into a local announceConnects first and only then clears it. From the next frame on, a new death row or a new client is live news. Death rows that turn up while no client is known yet also count as backlog.

Passing something over must not mean forgetting it. If the death pass merely skipped the HUD call without adding the id to handlers.deathLog, the same row would be in the added table again on the next frame, when the flag is already false, and it would be shown then. So the row is recorded either way and only the HUD call depends on the choice.

For clients I do not reuse queryAddClient with a condition inside. Its callback receives an Account for each client, so a client whose account has not arrived would most likely be missing from the result, would not be recorded, and would be announced as a newcomer once the account came in. Recording needs only ids, and queryAddLog already reads exactly those from the added table. I run that query in the silent case and record every added client, with or without an account.

The silent path must also keep lastClientHandleId in step. The announcing path only lets ids above it through, and its comment gives the rule: a client with id 6 is skipped after client 7. Raising the value to the highest recorded id keeps that rule the same whether the earlier clients were announced or recorded. I reword that comment and the field's summary, because the highest id is no longer always one that was shown.

Multikills need a different test from the other two. Their query also supplies an Account for each score, so a score can probably first appear some frames after backlogPending is cleared. A global flag would then miss it and announce an old count. What makes a count old is that it is the first one read for that client, so I put a seen field in MultiKillHandle and set it whenever the count is stored. If seen is false, the count is backlog.

This relies on TryGetCopy leaving a default value in ds when there is no row, which gives kills of 0 and seen of false. The present comparison already depends on that for kills, so I add no new assumption. The cost of the rule is small: with multikills left out, a client whose score is first read at three or more is never announced for that first count, even if the client joined later. A score that is first read below three behaves as before.

With None, the example goes as follows. The joining frame records rows 41 and 42, clients 3, 5 and 8, and the count 4 for client 5, and shows nothing. If row 43 and client 9 then appear and client 5 reaches five kills, the log gets the death, the connect message and a multikill of 5. With Connects alone, the joining frame shows the three connect messages and nothing else, and the later events are the same.

One consequence should be stated openly. In a fresh match the first clients to appear, probably including the local player, are backlog too, so leaving out Connects hides their messages. That follows from the definition, and I write it in the enum's summary so that whoever picks the value knows it.

Tests should pin down the default first: the example state must still give all six entries. Then, with None, the joining frame must stay silent and the next frame must show only what changed, which catches a row passed over but not recorded. A third case should start with an empty state for a few frames before the clients arrive, and a fourth should deliver an account one frame late and expect neither a connect message nor a multikill for that client. The HUD calls are static, so such tests probably need some way to observe the log, which still has to be checked.

@@ -4,7 +4,10 @@
  * count rises to three or more. The update closure built in the constructor runs three passes in a
  * fixed order. Two of these passes diff a private handle table against a game-state table through
  * the shared comparer, whose added and deleted tables each Compare call refills. The handle tables
- * only record which ids were already reported.
+ * only record which ids were already handled, whether or not a message was shown.
+ *
+ * Whatever the match state already holds when its first clients arrive is the backlog. The
+ * constructor takes the kinds of backlog to show; the other kinds are recorded silently.
  */
 using System.Linq;
 using Common;
@@ -23,7 +26,30 @@
     public partial class DeathLogManager : GameClient.Managers.Game.Manager
     {
         /// <summary>
-        /// Records which ids were reported: deathLog and clientLog rows carry no data, and
+        /// Kinds of events that can already exist when the local player enters the match. In a
+        /// fresh match the first clients to appear count as existing too.
+        /// </summary>
+        [System.Flags]
+        public enum BacklogKinds
+        {
+            None = 0,
+            /// <summary>
+            /// Death-log rows present up to the frame in which the first clients appear.
+            /// </summary>
+            Deaths = 1,
+            /// <summary>
+            /// Clients present in the first frame that has any.
+            /// </summary>
+            Connects = 2,
+            /// <summary>
+            /// Kill counts that already stand when a client's score is read for the first time.
+            /// </summary>
+            Multikills = 4,
+            All = Deaths | Connects | Multikills
+        }
+
+        /// <summary>
+        /// Records which ids were handled: deathLog and clientLog rows carry no data, and
         /// multiKill stores the last kill count seen per client id.
         /// </summary>
         private class DeathLogHandlers : TableSet<DeathLogHandlers>
@@ -35,16 +61,28 @@
 
         private readonly System.Action updateManager;
         /// <summary>
-        /// Highest client id for which a connect message was shown; it starts at zero, so the first
-        /// nonzero id passes.
+        /// Highest client id for which a connect message was shown or which was recorded as backlog;
+        /// it starts at zero, so the first nonzero id passes.
         /// </summary>
         private ulong lastClientHandleId = 0ul;
 
+        /// <summary>
+        /// Kinds of backlog that are shown; the other kinds are only recorded.
+        /// </summary>
+        private readonly BacklogKinds announcedBacklog;
+        /// <summary>
+        /// True until the first clients appear in the match state. Deaths and clients found while it
+        /// is set are backlog.
+        /// </summary>
+        private bool backlogPending = true;
+
         private DeathLogHandlers handlers = new DeathLogHandlers();
 
-        public DeathLogManager(GameMatch gameMatch, QueryExecutor queryExecutor) : base(gameMatch)
+        public DeathLogManager(GameMatch gameMatch, QueryExecutor queryExecutor,
+            BacklogKinds announcedBacklog = BacklogKinds.All) : base(gameMatch)
         {
             name = "DeathLogManager";
+            this.announcedBacklog = announcedBacklog;
             updateManager = MakeProcessorUpdate(queryExecutor);
         }
 
@@ -53,10 +91,18 @@
             updateManager();
         }
 
+        /// <summary>
+        /// Live events are always shown, backlog only when its kind was asked for.
+        /// </summary>
+        private bool Announces(BacklogKinds kind, bool isBacklog)
+        {
+            return !isBacklog || (announcedBacklog & kind) != 0;
+        }
+
         private System.Action MakeProcessorUpdate(QueryExecutor queryExecutor)
         {
-            // Reads only the ids from the comparer's added table; the death-log row itself is not
-            // read.
+            // Reads only the ids from the comparer's added table, so it serves both the death-log
+            // pass and the silent recording of backlog clients.
             var queryAddLog = new Query()
                 .Join<CompareTables>().Components<CompareComponent>((ts) => ts.added)
                 .Prepare(queryExecutor);
@@ -101,7 +147,12 @@
                     queryAddLog.Exec<GameState>(null, ct,
                         (GameState gs1, ulong addId, ref global::ES.CompareComponent add) =>
                         {
-                            GameClient.UI.HUD.DeathLog.Add(addId);
+                            if (Announces(BacklogKinds.Deaths, backlogPending))
+                            {
+                                GameClient.UI.HUD.DeathLog.Add(addId);
+                            }
+
+                            // Recorded even when not shown, or the next frame would report it.
                             handlers.deathLog.Add(addId);
                         });
                 }
@@ -116,13 +167,36 @@
                 }
 
                 gameMatch.gamestate.comparer.Compare(handlers.clientLog, gs.client);
-                if (ct.added.count > 0)
+                bool clientsAdded = ct.added.count > 0;
+                bool announceConnects = Announces(BacklogKinds.Connects, backlogPending);
+                if (clientsAdded)
+                {
+                    // The first clients complete the backlog; the death pass of this frame has
+                    // already run.
+                    backlogPending = false;
+                }
+
+                if (clientsAdded && !announceConnects)
+                {
+                    // Needs no account, so a client whose account arrives later is recorded as well
+                    // and is not taken for a newcomer then.
+                    queryAddLog.Exec<GameState>(null, ct,
+                        (GameState gs1, ulong addId, ref global::ES.CompareComponent add) =>
+                        {
+                            handlers.clientLog.Add(addId);
+                            if (addId > lastClientHandleId)
+                            {
+                                lastClientHandleId = addId;
+                            }
+                        });
+                }
+                else if (clientsAdded)
                 {
                     queryAddClient.Exec<GameState>(null, ct, gs, pt,
                         (GameState gs1, ulong addId, ref global::ES.CompareComponent add,
                             ulong clientId, ref Client client, ulong userId, ref Account user) =>
                         {
-                            // Only ids above the highest one announced produce a message; for
+                            // Only ids above the highest one handled so far produce a message; for
                             // example, after client 7 was announced, a client with id 6 is skipped
                             // and never enters clientLog.
                             if (addId > lastClientHandleId)
@@ -157,7 +231,9 @@
                             // Announces only an increase that reaches at least three: going from 2
                             // to 3 shows a multikill of 3, staying at 3 shows nothing, and jumping
                             // from 1 to 4 shows one message with 4.
-                            if (ds.kills < liveScore.kills && liveScore.kills >=3 )
+                            // The first count read for a client is backlog.
+                            if (ds.kills < liveScore.kills && liveScore.kills >=3
+                                && Announces(BacklogKinds.Multikills, !ds.seen))
                             {
                                 // The last two flags mark the local client and a client whose team
                                 // differs from the local team.
@@ -167,6 +243,7 @@
                             // The current count is stored even when nothing is shown, so the next
                             // frame compares against it.
                             ds.kills = liveScore.kills;
+                            ds.seen = true;
                             handlers.multiKill.AddReplace(clientID, ds);
                         });
             };
@@ -175,6 +252,10 @@
         private struct MultiKillHandle : IComponent
         {
             public int kills;
+            /// <summary>
+            /// False only in the default value, before any count was stored for the client.
+            /// </summary>
+            public bool seen;
         }
 
         private struct DeathLogHandle : IComponent
